The authority controller only ever takes items in. Once a window or other host has been scanned, its items stay in the process-wide lists and keep the command reporting hook, even after the host is closed. Loading it again registers everything a second time, so each command is reported twice. Callers need a way to give back what a host registered, including the hook, and to take out lock and editor items they added directly. Registrations made for other hosts or by other calls must survive, and callers that never release anything must see no difference.

The controller is a one-way registry. LoadAuthorityItems asks AuthorityBulder for the authority-aware objects in a host, files each one into every list it matches, and hooks BeforeCommandExecute on those that are bar items. The two Add methods append arrays with AddRange. None of these has a counterpart, and the header comment says so plainly: nothing is ever removed, so items stay referenced for the controller's lifetime. As the instance is process-wide, that lifetime is the life of the application.

For a single main window this is harmless. The program does load its main window that way, then switches all three kinds of authority off, and also hands over an editor array and a lock array. The trouble starts with any host that closes earlier than the process. Its items remain reachable through the lists, the Enable methods go on writing flags to controls nobody can see, and whatever those items refer to probably stays in memory with them.

The second symptom is duplication. Take a host with one bar item that is both an editor and a lock item. After the first load it has one entry in each of those two lists and one handler. If the host is loaded again, the present lines give two entries in each list and two handlers, so one click is reported twice. A caller cannot avoid this by cleaning up first, because there is nothing to call.

I want an explicit UnloadAuthorityItems that takes the same host object as the load. With it, the same sequence of load, unload, load ends at one entry per list and one handler. If the host is loaded twice and then unloaded once, both sets go, leaving zero entries and zero handlers from that host. That reading suits a caller closing a window: it means "this host is finished", not "undo my most recent call".

The obvious shortcut is to scan the host again at unload time and remove whatever turns up. I do not trust that. A host's contents can change between the two calls, so a second scan could miss an item that has since left, or find one that was never registered through this host. Whether AuthorityBulder even finds the same objects while a window is closing would have to be checked. Recording what was filed at load time avoids the question altogether.

The record is a flat list of host and item pairs, one pair per item per load. A dictionary keyed by host looks tidier, but it rejects a null key, and I do not want loading to fail in a case where the scan itself might return quietly. It would also compare hosts through their own Equals. With pairs I can use ReferenceEquals, which is the right meaning here, since two equal-looking hosts are still two registrations.

Unloading walks the pairs backwards so that RemoveAt does not disturb indexes still to be visited. For each match it calls Remove on every list the item's type qualifies for, and List.Remove drops only the first matching entry. That balances the single Add made for the pair. If the same item was also handed over directly, or found under a second host, the other entry stays and the item keeps receiving flags. RemoveAll would break exactly that case.

The hook has to follow the same accounting. Subtracting BarItem_BeforeCommandExecute takes away one subscription, matching the one added for that pair. An item shared by two hosts therefore goes from two handlers to one when the first host is unloaded, and from one to none after the second. Clearing only the lists would not be enough: a bar item that outlives its host, or is loaded again later, would still carry the old subscription and go on reporting.

Weak references would deal with the memory side without any new call, but they fit poorly. Every bulk switch would have to skip dead entries, items would still receive flags until a collection happened to run, and repeated loading would still subscribe twice. Silently ignoring a repeated load is another possibility, yet it alters what a second call does today and still releases nothing. An explicit call leaves existing callers exactly where they are.

Items passed in as arrays have no host, so they need their own way out. I add RemoveLockAuthorityItems and RemoveEditorAuthorityItems next to the methods they reverse. Each removes one registration per array element and ignores items it does not know. Array.ForEach throws ArgumentNullException for a null array, the same exception AddRange gives, so each pair treats bad input alike. There is no Add method for project items here, so I see no reason to invent a removal for them.

Releasing an item does not touch its availability flag. The controller does not know which value the item had before it was registered, so restoring one would be a guess; the last pushed value simply stays. Unloading a host that was never loaded finds no pair and does nothing. One limit remains: removing items while a list's ForEach is running would make that enumeration throw, so a flag setter must not trigger an unload. The header comment also has to change, since its closing sentence stops being true.

A test should pin down the balance rather than the internals. Load a host with one editor item, switch editor authority on, unload, switch it off, and the item should still read true. Then register that item both through the host and through AddEditorAuthorityItems, unload the host, and it should follow the switch until RemoveEditorAuthorityItems takes it out. A bar item loaded twice and unloaded once should report nothing when run. After unloading one of two hosts, the items of the other must still respond.

@@ -3,8 +3,8 @@
  * in bulk. LoadAuthorityItems scans a host object through AuthorityBulder and files each item into
  * every matching list, so one item can sit in several. It also hooks DevExpress bar items so each
  * command run is reported to SoftService before it executes. The Enable methods then push a flag
- * to every registered item. Nothing is ever removed, so items stay referenced for the controller's
- * lifetime.
+ * to every registered item. Items stay referenced until UnloadAuthorityItems or one of the Remove
+ * methods takes them out again, so a host that closes before the process ends should be unloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
         private List<ILockAuthority> _lockAuthorities;
         private List<IProjectAuthority> _projectAuthorities;
 
+        // One host/item pair for every item filed by LoadAuthorityItems, so that
+        // UnloadAuthorityItems can undo exactly what was registered for a host.
+        private List<KeyValuePair<object, object>> _loadedItems;
+
         public static AuthorityController Instance => _instance;
 
         private AuthorityController()
@@ -30,6 +34,7 @@
             _editorAuthorities = new List<IEditorAuthority>();
             _lockAuthorities = new List<ILockAuthority>();
             _projectAuthorities = new List<IProjectAuthority>();
+            _loadedItems = new List<KeyValuePair<object, object>>();
         }
 
         /// <summary>
@@ -41,6 +46,8 @@
             var items = AuthorityBulder.FindAuthorizableObject(obj);
             foreach (var authority in items)
             {
+                _loadedItems.Add(new KeyValuePair<object, object>(obj, authority));
+
                 if (authority is IEditorAuthority)
                     _editorAuthorities.Add(authority as IEditorAuthority);
 
@@ -56,6 +63,41 @@
                 if (barItem != null)
                 {
                     barItem.BeforeCommandExecute += BarItem_BeforeCommandExecute;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back everything LoadAuthorityItems registered for this host, however many times it
+        /// was loaded. Registrations made through the Add methods or for another host are kept, and
+        /// a host that was never loaded is ignored. The availability flags of the released items
+        /// are left as they are.
+        /// </summary>
+        public void UnloadAuthorityItems(object obj)
+        {
+            // Backwards, because matching pairs are removed on the way.
+            for (int i = _loadedItems.Count - 1; i >= 0; i--)
+            {
+                if (!ReferenceEquals(_loadedItems[i].Key, obj))
+                    continue;
+
+                var authority = _loadedItems[i].Value;
+                _loadedItems.RemoveAt(i);
+
+                // Remove drops a single entry, matching the single Add made for this pair.
+                if (authority is IEditorAuthority)
+                    _editorAuthorities.Remove(authority as IEditorAuthority);
+
+                if (authority is ILockAuthority)
+                    _lockAuthorities.Remove(authority as ILockAuthority);
+
+                if (authority is IProjectAuthority)
+                    _projectAuthorities.Remove(authority as IProjectAuthority);
+
+                var barItem = authority as BarItem;
+                if (barItem != null)
+                {
+                    barItem.BeforeCommandExecute -= BarItem_BeforeCommandExecute;
                 }
             }
         }
@@ -111,5 +153,22 @@
         {
             _editorAuthorities.AddRange(items);
         }
+
+        /// <summary>
+        /// Removes one registration per element, so an item added twice has to be removed twice.
+        /// Items that are not registered are ignored; passing null throws ArgumentNullException.
+        /// </summary>
+        public void RemoveLockAuthorityItems(ILockAuthority[] items)
+        {
+            Array.ForEach(items, x => _lockAuthorities.Remove(x));
+        }
+
+        /// <summary>
+        /// Editor counterpart of RemoveLockAuthorityItems, with the same rules.
+        /// </summary>
+        public void RemoveEditorAuthorityItems(IEditorAuthority[] items)
+        {
+            Array.ForEach(items, x => _editorAuthorities.Remove(x));
+        }
     }
 }
